The BinarySearch measurement command can only be turned into text. Somebody who holds that text, say "MM 15" from a saved command sequence, has no way to get the command object back and must compare strings by hand. Let the class build itself from the text of a single command. Optional whitespace and letter case should not matter. Text that is not an MM command, selects another mode, or lists channels must be refused with a format error that quotes the text, and a null text must be refused too. What the command sends to the instrument must not change, and the class documentation should cover the new ability.

The class knows its command in one direction only. GetMode returns Modes.BinarySearch, its comment says that the command always composes as "MM 15" with no channel arguments, and the class example shows the same output. Nothing around those lines goes the other way. A program that keeps its command sequences as text therefore has to recognise this command itself and then call new Mm15().

That recognition is easy to get slightly wrong. A plain comparison with "MM 15" misses "MM15" and a line that still carries its terminator, while a prefix check lets "MM 15,1" through and silently drops the channel. The rule that this mode takes no channels belongs to this class, so the reading should live here as well, where the rule is already stated.

I add a public static Parse that takes the text of one command and returns a new Mm15. I prefer that to a constructor taking a string. The examples build the command with an empty argument list, and a string parameter there would look like a setting of the command rather than its source. A static method also keeps the failure cases in one named place and leaves instance construction as it is.

The reading goes in three steps: the mnemonic, the mode code, then whatever follows the first comma. I split on the comma instead of matching the whole string because that lets me tell a wrong mode from an unwanted channel list, and those deserve different messages. Someone who passes "MM 2,1" has picked the wrong class, whereas someone who passes "MM 15,1" has the right class and one argument too many. The mode is checked first, so the first text is reported as the wrong mode and not as having channels.

With the present lines, "MM 15" has no route to an object at all. With the new ones, the text is trimmed, "MM" is matched, the remainder " 15" splits into a single argument, it reads as 15, and a new Mm15 comes back. For "MM 15,1" the remainder splits into " 15" and "1": the code matches, the array has two elements, and a FormatException says that MM 15 takes no channels and quotes the text.

A few edges need a decision. "mm15" is accepted, since the space is optional and case is ignored. "MM" alone leaves an empty argument that does not read as a number, so it is refused as not being the BinarySearch command. "MM 15," is refused as a channel list, because a trailing comma announces an argument that never comes. "MM 15;XE" fails the number check, which is right for a method that reads a single command; splitting a sequence stays with the caller. "MMX 15" passes the prefix check but then fails on "X 15". A null gets an ArgumentNullException, separate from malformed text.

The number is read with the invariant culture and with only surrounding whitespace allowed, so signs and thousands separators are refused and the user's locale plays no part. I hold 15 in a private constant instead of casting Modes.BinarySearch. The enum's numeric value is probably 15 too, but these lines do not state it, and the text form is what the method has to honour. The mnemonic becomes a constant beside it, because both its text and its length are needed.

Since the composed form and the accepted form are now tied together, I extend the comment in GetMode to say so; otherwise someone could alter one and forget the other. The value it returns stays the same, so the text that goes to the instrument is unaffected. The class remarks gain a paragraph on reading the command back, and the example section gains a short snippet. The XML root attribute is untouched, and a static method and private constants add nothing to the serialized data. One thing still to be checked is whether the base Mm class already has a static member called Parse; if it does, the compiler would warn about hiding and the new keyword would be needed.

A test should pin down that "MM 15", "MM15", "mm 15" and "MM 15" with a trailing newline each give an Mm15, and that the result composes to the same text as new Mm15(). It should also assert a FormatException for "MM", "MM 2,1", "MM 15,1", "MM 15," and "XE", with the channel message only for the two that have the right code followed by a comma. A null argument completes the set.

@@ -16,6 +16,10 @@
     /// instrument.Write( command );
     /// 
     /// </code>
+    /// 
+    /// <para>A command that was kept as text can be turned back into an object with the
+    /// <see cref="Parse(string)">Parse</see> static method. It refuses text that lists channels,
+    /// because this mode does not take any.</para>
     /// </remarks>
     /// <example>
     /// <para>The following code instantiates <see cref="Mm15"/> class that is a derived class of
@@ -31,12 +35,25 @@
     /// // MM 15
     /// 
     /// </code>
+    /// 
+    /// <para>The following code restores the command from its text form.</para>
+    /// 
+    /// <code language="cs">
+    /// 
+    /// Mm15 restored = Mm15.Parse( "MM 15" );
+    /// instrument.Write( restored );
+    /// 
+    /// </code>
     /// </example>
     [System.Xml.Serialization.XmlRoot(
         ElementName = "Mm15",
         Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics"
     )]
     public class Mm15 : Mm{
+
+        // Text form of the command, as read by Parse.
+        private const string mnemonic = "MM";
+        private const int modeCode = 15;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="Mm15"/> class.
@@ -60,11 +77,47 @@
             return new Mm15(this);
         }
 
+        /// <summary>
+        /// Creates the command from its text form, for example <c>MM 15</c>. Whitespace around the
+        /// mnemonic and the mode code is optional, and letter case is ignored.
+        /// </summary>
+        /// <param name="command">The text of a single command.</param>
+        /// <returns>A new <see cref="Mm15"/> instance.</returns>
+        /// <exception cref="System.ArgumentNullException">The text is null.</exception>
+        /// <exception cref="System.FormatException">
+        /// The text is not an MM command, selects another mode, or lists channels.
+        /// </exception>
+        public static Mm15 Parse( string command ) {
+            if( command == null ) {
+                throw new System.ArgumentNullException( "command" );
+            }
+
+            string text = command.Trim();
+            if( !text.StartsWith( mnemonic, System.StringComparison.OrdinalIgnoreCase ) ) {
+                throw new System.FormatException( "Not an MM command: '" + command + "'." );
+            }
+
+            // The first argument is the mode code; anything after it is a channel list.
+            string[] arguments = text.Substring( mnemonic.Length ).Split( ',' );
+            int code;
+            bool isNumber = int.TryParse( arguments[0],
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite,
+                System.Globalization.CultureInfo.InvariantCulture, out code );
+            if( !isNumber || code != modeCode ) {
+                throw new System.FormatException( "Not a BinarySearch (MM 15) command: '" + command + "'." );
+            }
+            if( arguments.Length > 1 ) {
+                throw new System.FormatException( "MM 15 takes no channels: '" + command + "'." );
+            }
+            return new Mm15();
+        }
+
         // overriding AsciiCommand
 
         ///<summary>Gets mode code. </summary>
         protected override Modes GetMode() {
             // The command always composes as "MM 15" with no channel arguments.
+            // Parse reads this form back, so the two have to change together.
             return Modes.BinarySearch;
         }
 
